The flash-sale countdown only matches the real end of the sale at the moment the package info arrives. After that it runs by its own ticks, so it falls behind during long views and whenever the app is suspended, and the end event comes late. Make the countdown show the time really left until the package end time and announce the end on time. When the sale is over, the panel should read zero and no longer offer the buy button. Until a new reply arrives, a reopened panel should show "--" in the time fields, not old digits.

The countdown takes one reading of the clock. ShowInfo stores `info.endTime - DateTimeUtils.GetTimeStamp()` in `_downTime`, and from then on the coroutine subtracts one and waits with `WaitForSeconds(1)`. The real end time is not kept, so nothing can ever correct the number. What the player sees is a count of coroutine ticks, which equals the remaining seconds only if every tick lasts exactly one second.

Ticks do not last exactly one second. `WaitForSeconds` resumes on the first frame after the interval has passed, so every wait runs slightly long and the excess adds up. If the average overrun is ten milliseconds, an hour of countdown ends about 36 seconds late. The wait also follows scaled game time, so a changed time scale would stretch or freeze the sale clock.

Suspension is the worse case. While the app is in the background the coroutine does not run, and on return the count carries on from where it stopped. Take the example in the existing comment, endTime 1000 and now 940. The present code shows 60, and after five ticks it shows 55 at about 945. If the player leaves then and returns at 975, the panel still shows about 55 although 25 seconds remain, and `EVT_FLASE_SALE_TIME_END` fires roughly thirty seconds late.

The end itself is also thin. When the loop finishes, DownTime raises the event and does nothing else. The comment in OnShow says the buy button stays hidden on failure, so I take it that a successful reply shows it, and nothing in the end path hides it again. If the sale has already ended when the reply arrives, say endTime 1000 and now 1010, `_downTime` is -10, the loop body never runs, and the three time fields keep whatever text they had.

The same stale text appears on a reopen. OnClose stops the coroutine but leaves the digits alone, and OnShow hides the button and starts the loading indicator without touching them either. Until the reply comes, or for good if the request fails, the player reads a time from the previous visit. That is the same fault in another form: the fields claim a remaining time that the panel does not know.

So I keep the end time instead of a counter. `_endTime` is set from `info.endTime`, and `GetRemainingTime` subtracts the current timestamp each time it is asked. The present assignment already puts that difference into a long, so the types carry over. With the example above, the player who returns at 975 gets 25 at the next look at the clock, and no separate handling of pause and resume is needed.

One alternative is to keep the counter and recompute it on an application-focus callback. That would mend suspension but leave the slow drift and the time-scale dependence, and it would need a hook the panel does not obviously have. Asking the package info for the end time on every tick would work too, but the end time does not need fetching repeatedly, and one stored value is easier to follow.

With a clock to read, the wait only decides how often I look. Looking once a second would be a trap: the timestamp is in whole seconds, and ticks slightly longer than a second would now and then step over a value, so the display would jump from 31 to 29. I look every 0.2 seconds, and use `WaitForSecondsRealtime` so the time scale has no say. `ShowTime` remembers the value it last wrote and returns early when it is unchanged, so the string conversion and split still happen about once a second.

The boundary stays as it is. The loop runs while the remaining time is at least zero, so 0 is still shown for its own second and the event follows when the value drops below zero. For endTime 1000 that means 0 while the clock says 1000, and the end at 1001. I do not want to move the moment the sale counts as over, only to make the panel reach it on time.

Because the value can now jump, the end needs its own step. A player who leaves with 45 seconds on screen and returns five minutes later goes straight from 45 to a negative remainder, so the loop exits without ever writing 0. `EndSale` therefore writes 0 explicitly, hides the buy button and then raises the event. In the case of endTime 1000 and now 1010 the same path gives zeros and no button, where the present code leaves old digits, and the event is still raised at once.

The order inside `EndSale` matters. UIFlashSale and UIGiftPackCenter both create this panel, and one of them or some other listener probably reacts to the event by closing or refreshing. If a listener shows the panel again and fresh info arrives during the call, hiding the button afterwards would undo that. Hiding first gives the listener the last word.

For the unknown state, `ClearTime` puts "--" in the three fields and resets the remembered value to -1, which can never equal a value passed to `ShowTime`, since the loop only passes zero or more and `EndSale` passes 0. Without that reset, a reopened panel whose remaining time matched the remembered one would keep its dashes until the next second. I call it from OnShow rather than OnClose, because OnClose checks `_miniLoading` for null, which suggests it may run before the widgets are found.

The stop logic now stands in three places, each with the same null check, and none clears the handle. I gather it in `StopDownTime`, which also sets `_downTimeCor` to null, and use it from ShowInfo, OnClose and OnDestroy. One thing I still have to check is the source of `DateTimeUtils.GetTimeStamp`: if it is the device clock, a player who changes that clock will see the countdown move with it. The present code already trusts the same source for its starting value, so the result is consistent, but it now matters on every look.

A test should control the clock. With endTime 1000 it should see 60 at 940, then 25 after a jump to 975 without waiting thirty-five ticks, zeros with no event at 1000, and exactly one event with the button hidden at 1001. A second case starts at 1010 and expects zeros, no button and the event at once. A third closes and reopens the panel with the reply held back and expects "--" in all three fields, then the right digits once the reply arrives, even when the remaining time equals the one last shown. A last one closes the panel before the end and expects no event.

@@ -1,10 +1,12 @@
 /*
  * Shows one flash-sale gift package inside a host window. On each show it hides the buy button,
  * starts a delayed loading indicator and requests the package info. When the reply arrives,
- * ShowInfo fills in the prices and chip count and starts a per-second countdown. The countdown
- * runs as a CoroutineProxy coroutine whose handle lives in _downTimeCor, so a later show, a close
- * or a destroy can stop it. When the count drops below zero it raises EVT_FLASE_SALE_TIME_END, and
- * buying reads the same package detail to open the payment selection.
+ * ShowInfo fills in the prices and chip count and starts a countdown to the package end time. The
+ * remaining time is read from the clock on every look, so it stays right after the app was
+ * suspended. The countdown runs as a CoroutineProxy coroutine whose handle lives in _downTimeCor,
+ * so a later show, a close or a destroy can stop it. Once the end time has passed, the panel shows
+ * zero, hides the buy button and raises EVT_FLASE_SALE_TIME_END. Buying reads the same package
+ * detail to open the payment selection.
  */
 using DummyWorld;
 using UnityEngine;
@@ -30,10 +32,16 @@
 
 		MiniLoading _miniLoading;
 		/// <summary>
-		/// Remaining time, treated as whole seconds: set once from the package end time, then
-		/// lowered by one on each coroutine tick.
+		/// Seconds between two looks at the clock. Well below one second, so that a late tick does
+		/// not normally make the display skip a second.
 		/// </summary>
-		long _downTime;
+		const float ClockCheckInterval = 0.2f;
+		/// <summary>Stands in each time field while the end time is not known.</summary>
+		const string UnknownTimeText = "--";
+		/// <summary>End of the sale, in whole seconds like DateTimeUtils.GetTimeStamp.</summary>
+		long _endTime;
+		/// <summary>Remaining seconds now written in the time fields, -1 for none.</summary>
+		long _shownTime = -1;
 		Coroutine _downTimeCor;
 
 		public FlashSalePanel(Transform parent) : base(parent)
@@ -70,6 +78,8 @@
 		{
 			base.OnShow();
 			_buyBtn.gameObject.SetActive(false);
+			// The digits of an earlier show are out of date until ShowInfo runs again.
+			ClearTime();
 			_miniLoading.DelayShowLoading(0.5f);
 			// On failure only the loading indicator stops, so the buy button stays hidden.
 			GiftPackageInfo.ReqPackageInfoByType(GiftPackageType.FlashSale, ShowInfo, () => { _miniLoading.StopLoadingAnim(); });
@@ -93,17 +103,12 @@
 
 			_chipsText.text = chips.FormatThousands();
 
-			// Example: endTime 1000, now 940 gives 60, shown as 60 down to 0 (61 ticks) before the
-			// end event. If the sale already ended, the loop never runs and the event fires at
-			// once.
-			_downTime = info.endTime - DateTimeUtils.GetTimeStamp();
-			// Stops any earlier countdown so two coroutines never lower the shared _downTime
-			// together.
-			if (_downTimeCor != null)
-			{
-				CoroutineProxy.Stop(_downTimeCor);
-			}
-
+			// Example: endTime 1000, now 940 shows 60, and 0 while the clock says 1000. The end
+			// event follows at 1001. If the sale already ended, the loop never runs and EndSale
+			// follows at once.
+			_endTime = info.endTime;
+			// Stops any earlier countdown so two coroutines never raise the end event.
+			StopDownTime();
 			_downTimeCor = CoroutineProxy.Start(DownTime());
 
 			// Stores when the sale was viewed and clears the lobby red dot.
@@ -113,17 +118,58 @@
 
 		IEnumerator DownTime()
 		{
-			while (_downTime >= 0)
+			var remaining = GetRemainingTime();
+			while (remaining >= 0)
 			{
-				var timeStr = DateTimeUtils.ConvertTime(_downTime);
-				// The three colon-separated fields are read as hours, minutes and seconds.
-				var times = timeStr.Split(':');
-				_hourText.text = times[0];
-				_minuteText.text = times[1];
-				_secondText.text = times[2];
-				_downTime -= 1;
-				yield return new WaitForSeconds(1);
+				ShowTime(remaining);
+				// Real time, so the game's time scale does not slow the countdown.
+				yield return new WaitForSecondsRealtime(ClockCheckInterval);
+				remaining = GetRemainingTime();
 			}
+			EndSale();
+		}
+
+		long GetRemainingTime()
+		{
+			return _endTime - DateTimeUtils.GetTimeStamp();
+		}
+
+		void ShowTime(long remaining)
+		{
+			// The clock is read several times per second; the texts change only once.
+			if (remaining == _shownTime)
+				return;
+			_shownTime = remaining;
+			var timeStr = DateTimeUtils.ConvertTime(remaining);
+			// The three colon-separated fields are read as hours, minutes and seconds.
+			var times = timeStr.Split(':');
+			_hourText.text = times[0];
+			_minuteText.text = times[1];
+			_secondText.text = times[2];
+		}
+
+		void ClearTime()
+		{
+			_shownTime = -1;
+			_hourText.text = UnknownTimeText;
+			_minuteText.text = UnknownTimeText;
+			_secondText.text = UnknownTimeText;
+		}
+
+		void StopDownTime()
+		{
+			if (_downTimeCor == null)
+				return;
+			CoroutineProxy.Stop(_downTimeCor);
+			_downTimeCor = null;
+		}
+
+		void EndSale()
+		{
+			// After a suspension the countdown can pass the end without ever showing zero.
+			ShowTime(0);
+			// Hidden before the event, so a listener that refreshes the panel has the last word.
+			_buyBtn.gameObject.SetActive(false);
 			EventCenter.Invoke(LobbyEventNames.EVT_FLASE_SALE_TIME_END, null);
 		}
 
@@ -132,10 +178,7 @@
 			base.OnClose();
 			// Stops the countdown so it neither updates hidden text nor fires the end event while
 			// closed.
-			if (_downTimeCor != null)
-			{
-				CoroutineProxy.Stop(_downTimeCor);
-			}
+			StopDownTime();
 			if (_miniLoading != null)
 			{
 				_miniLoading.StopLoadingAnim();
@@ -145,10 +188,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (_downTimeCor != null)
-			{
-				CoroutineProxy.Stop(_downTimeCor);
-			}
+			StopDownTime();
 		}
 
 		void OnClickBuyBtn()
